Calls made before sign-in wait in a list until the user has logged in, but the rest of the game cannot see that list. A screen cannot tell that its request is still waiting, nor how many are. When `ClearStackedRequest` drops the waiting requests, their callbacks never run, so a screen waiting for an answer gets no sign that none is coming.

Let other code read how many requests are waiting, hear when that number changes, and hear separately when waiting requests are dropped and how many. Existing calls, sending order and request callbacks must behave as they do today.

A call made while there is no user token ends up in `_stackedRequests`. That field is private, and nothing beside it exposes its length or announces a change. From outside the class, a request that has been sent and is slow looks exactly like one that is still waiting for a login. That is the gap I want to close.

The drop is the worse half. `ClearStackedRequest` takes the login handler off, empties the list and returns. Its own comment says the callbacks of the dropped requests are not called from there. `ServerManager` calls this method, and `UsernamePopup` passes both a completion and an error callback to `PostDisplayName`. If that request is still waiting when the list is cleared, neither callback fires, and the popup probably stays in whatever state it entered when the player confirmed the name.

The obvious alternative is to call each dropped request's error callback. I decide against it for two reasons. It would change what existing callers get: handlers written for server errors would suddenly run during a restart. It would also need an error value to hand them, and I would have to check what `ServerRequestError` expects and how those handlers read it. An announcement that code has to opt into leaves every present caller alone.

So I want three public members: `StackedRequestCount` to read the length, `OnStackedRequestCountChanged` for each new length, and `OnStackedRequestsDropped` for a clear. One event would not do, because the length reaches zero both when the list is sent and when it is dropped. In the first case answers are still to come, in the second they never will. The names follow the existing vocabulary of stacked requests and the `On` prefix that `OnUserLoginComplete` already uses. Both events are plain `Action<int>`, which the existing `using System` covers.

The length changes in three places: when a request is added, when the list is swapped and sent, and when it is cleared. Rather than repeat the same check in each, I put it in one private helper, `ReportStackedRequestCount`. It compares the current length with the last one reported and stays silent if they match. It stores the new value before calling the listeners, so a listener that itself causes another change gets a correct nested report instead of a stale comparison.

Take three calls placed before login. Today the list grows to three and nothing outside learns of it; at login all three are handed over, again silently. With the change, listeners hear 1, 2 and 3 as the calls are made, and 0 once the loop has passed them all on. If the list is cleared instead, today it is simply empty afterwards. With the change, `OnStackedRequestsDropped` gets 3 and then `OnStackedRequestCountChanged` gets 0.

The position of the report in `SendStackedRequests` matters. The list is replaced by an empty one before the loop, so it is tempting to report zero right there. But a listener that reacts by making its own call would then, with a token in place, send it ahead of the older requests. A listener that throws would also stop the loop from ever starting, and the swapped-out requests would be lost. Reporting after the loop avoids both and leaves the sending order as it is.

There is one odd case: the token may still be empty when the loop runs, so `SendAsUser` stacks the requests again. Starting from three, the listeners then hear 1, 2 and 3 once more, and the report after the loop finds the length unchanged and says nothing. The dip is real, since the list was replaced, and the final number is right. Suppressing it would take an extra flag for a situation that should be rare. A listener that throws at that point would still cut the loop short; I accept that, as I do not want to swallow exceptions here.

In `SendAsUser` the report comes straight after the request is added and before the return, so the request is safely in the list whatever a listener does. In `ClearStackedRequest` both announcements come after the list is emptied, so a listener reading `StackedRequestCount` sees zero. The drop goes first, so that a screen following both already knows why the number falls. Clearing an empty list stays silent, because everything sits inside the existing check for a non-empty list.

Because the events are static, they outlive scenes. A component that subscribes and is destroyed without unsubscribing would still be called, so the comment on the event says to unsubscribe. Someone who subscribes late misses earlier reports, which is why the length is readable as well: read it once, then follow the event. `ServerApi` derives from `Request`, so the new members can be reached through it too, and I should check that it declares nothing under the same names.

A few comments need to follow. The file header describes the shared state, which now includes the last reported length. The class comment says a restart drops the waiting calls, and it should mention how to learn of that. The comment on `ClearStackedRequest` keeps its statement about callbacks, which stays true, and gains the announcement.

A test should pin down the sequence 1, 2, 3, 0 for three early calls followed by a login, with the final 0 arriving after the last request has been passed on. It should also check that clearing three waiting requests gives one drop of 3 followed by a length of 0, that clearing an empty list gives nothing, and that no request callback fires on a clear. Finally, with no listener attached, all of these paths should run without throwing, which the null checks on the events provide for.

@@ -6,7 +6,9 @@
  * shared state is the static _stackedRequests list together with the SendStackedRequests handler
  * on ServerManager.OnUserLoginComplete. The handler is subscribed exactly while the list holds
  * anything, and SendAsUser, SendStackedRequests and ClearStackedRequest keep that rule between
- * them.
+ * them. The same three methods tell outside listeners how long the list is, through
+ * OnStackedRequestCountChanged, and _reportedRequestCount holds the length told last.
+ * ClearStackedRequest also announces what it drops, through OnStackedRequestsDropped.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,9 @@
 	/// One call per server route of ServerPath: each builds the ServerRequest with its route,
 	/// method, body and parameters and sends it through Singleton.ServerManager's queue. Calls made
 	/// before the sign-in has given a user token are stacked and sent once the user has logged in;
-	/// a restart of the server manager drops them. A class rather than a static class only so that
-	/// ServerApi can name the same calls.
+	/// a restart of the server manager drops them. StackedRequestCount and the two events beside it
+	/// let a screen follow the waiting calls and learn that they were dropped. A class rather than
+	/// a static class only so that ServerApi can name the same calls.
 	/// </summary>
 	public class Request
 	{
@@ -31,6 +34,36 @@
 		/// </summary>
 		private static List<ServerRequest> _stackedRequests = new List<ServerRequest>();
 
+		/// <summary>
+		/// The number of waiting requests that was last reported, so that listeners are called only
+		/// when the number is a new one.
+		/// </summary>
+		private static int _reportedRequestCount = 0;
+
+		/// <summary>
+		/// Called with the number of waiting requests each time it changes. It reaches zero both
+		/// when the requests are sent and when they are dropped; OnStackedRequestsDropped tells the
+		/// two apart. The event is static, so a component has to unsubscribe before it is
+		/// destroyed.
+		/// </summary>
+		public static event Action<int> OnStackedRequestCountChanged;
+
+		/// <summary>
+		/// Called with the number of requests that ClearStackedRequest has dropped. Neither of the
+		/// callbacks of those requests will be called, so whoever waits for an answer can stop
+		/// waiting here.
+		/// </summary>
+		public static event Action<int> OnStackedRequestsDropped;
+
+		/// <summary>
+		/// How many requests are waiting for a token right now. A listener that subscribes late can
+		/// start from this number.
+		/// </summary>
+		public static int StackedRequestCount
+		{
+			get { return _stackedRequests.Count; }
+		}
+
 		#region Sending
 		/// <summary>
 		/// Common builder. Passing debug as true asks ServerPath.GetPathRoute for the debug form of
@@ -54,6 +87,26 @@
 		private static ServerRequest Get(string route, ServerRequestComplete onComplete = null, ServerRequestError onError = null)
 		{
 			return Create(route, "GET", onComplete, onError);
+		}
+
+		/// <summary>
+		/// Tells the listeners how many requests are waiting, if that differs from the last report.
+		/// </summary>
+		private static void ReportStackedRequestCount()
+		{
+			int count = _stackedRequests.Count;
+			if (count == _reportedRequestCount)
+			{
+				return;
+			}
+
+			// Stored before the call, since a listener may stack a request and so report again.
+			_reportedRequestCount = count;
+			Action<int> handler = OnStackedRequestCountChanged;
+			if (handler != null)
+			{
+				handler(count);
+			}
 		}
 
 		/// <summary>
@@ -71,6 +124,7 @@
 					Singleton.ServerManager.OnUserLoginComplete += SendStackedRequests;
 				}
 				_stackedRequests.Add(request);
+				ReportStackedRequestCount();
 				return;
 			}
 
@@ -92,18 +146,32 @@
 			{
 				SendAsUser(request);
 			}
-		}
-
-		/// <summary>
-		/// Drops every waiting request; their callbacks are not called from here. The handler is
-		/// removed only when the list is non-empty, since that is the only time it is subscribed.
+
+			// Reported only after the loop, so a call made by a listener cannot overtake the
+			// requests that were waiting before it.
+			ReportStackedRequestCount();
+		}
+
+		/// <summary>
+		/// Drops every waiting request; their callbacks are not called from here, but
+		/// OnStackedRequestsDropped is, with the number dropped. The handler is removed only when
+		/// the list is non-empty, since that is the only time it is subscribed.
 		/// </summary>
 		public static void ClearStackedRequest()
 		{
-			if (_stackedRequests.Count > 0)
+			int droppedCount = _stackedRequests.Count;
+			if (droppedCount > 0)
 			{
 				Singleton.ServerManager.OnUserLoginComplete -= SendStackedRequests;
 				_stackedRequests.Clear();
+
+				// The drop comes first, so listeners know why the number then falls.
+				Action<int> handler = OnStackedRequestsDropped;
+				if (handler != null)
+				{
+					handler(droppedCount);
+				}
+				ReportStackedRequestCount();
 			}
 		}
 
